The back button always asks "还有步数未用完，是否退出当前游历？" even when that is not true. Once the trip has ended, with no power left and the position done, there is nothing to give up. When power is spent but the current position is still running, the claim is also wrong. The prompt should reflect the real state: show the end-of-trip tip once the trip is over, and otherwise say what is still pending.

Today `OnBtnBack` builds the same `TipData` every time. It has the fixed text "还有步数未用完，是否退出当前游历？" and a `sureAction` that calls `OnBtnEnd`. It never looks at the current `TravelData`. After the last roll, `EndPosStep` checks `curTravelData.power <= 0 && curTravelData.posDone`. If that holds, it schedules the end tip and the sale of leftover goods 1000 ms later. During that second, and after it, pressing back still says steps remain. Even when power is 0, the prompt reports unused steps.

I want back to act on the same condition `EndPosStep` already uses. I will pull that condition into a small private `IsTravelEnd(TravelData)` helper. `EndPosStep` and the back handler then cannot drift apart. `ShowBagItem` has the same inline check, and I leave it alone because it is not part of this behaviour. Once the trip is over, back shows the "tip" object with `FindObj("tip").SetActive(true)` and returns without popping a confirm.

I considered closing the dialog outright in that case. The pending 1000 ms timer probably still calls `FindObj("tip")` and `EndCommerce` on this view, so closing early could cut off the sale summary or hit a destroyed object. Showing the tip keeps one exit path, its `btnSure` wired to `OnBtnEnd`, and lets the timer finish normally. When the timer fires, it activates an object that is already active, which is harmless.

When the trip is not over, the confirm remains, with title, button texts and `sureAction` unchanged. Only the content depends on state. With power above 0, the text becomes "剩余步数" plus the power value plus "，是否退出当前游历？". This matches the number already shown in `txtStep`. With power at 0 or below but `posDone` still false, the text becomes "当前位置尚未结束，是否退出当前游历？".

Two examples show the change. With power 3 and a finished position, the old prompt reads "还有步数未用完，是否退出当前游历？". The new one reads "剩余步数3，是否退出当前游历？". With power 0 and `posDone` true, the old code pops that same misleading confirm. The new code pops nothing and activates the end tip. The other callers only open the view by name or look for "UITravelView(Clone)", so none of them depend on this prompt.

A test should cover three cases. Back after the trip ends should make the "tip" child under the view active and pop no "UITip". Back with steps left should still pop the confirm, and confirming should remove "UITravelView(Clone)" as it does today.

@@ -233,11 +233,17 @@
         }
 
 
+        // The trip is over once no power is left and the current position has finished.
+        private bool IsTravelEnd(TravelData curTravelData)
+        {
+            return curTravelData.power <= 0 && curTravelData.posDone;
+        }
+
         private void EndPosStep()
         {
             TravelData curTravelData = TravelCtrl.GetIntance().CreateTravel();
             // The trip ends only when no power is left and the current position has finished.
-            if (curTravelData.power <= 0 && curTravelData.posDone)
+            if (IsTravelEnd(curTravelData))
             {
                 // A single 1000 ms task shows the end tip, hides Go and sells the remaining goods.
                 GTimer.GetIntance().AddTimeTask(() =>
@@ -298,8 +304,26 @@
 
         private void OnBtnBack()
         {
+            TravelData curTravelData = TravelCtrl.GetIntance().CreateTravel();
+            // Once the trip is over there is nothing left to give up, so the end tip is shown
+            // instead of asking; its confirm button closes the dialog.
+            if (IsTravelEnd(curTravelData))
+            {
+                FindObj("tip").SetActive(true);
+                return;
+            }
+
             TipData tipData = new TipData();
-            tipData.content = "还有步数未用完，是否退出当前游历？";
+            // With power left the prompt shows how many steps remain; otherwise only the
+            // current position is still pending.
+            if (curTravelData.power > 0)
+            {
+                tipData.content = "剩余步数" + curTravelData.power + "，是否退出当前游历？";
+            }
+            else
+            {
+                tipData.content = "当前位置尚未结束，是否退出当前游历？";
+            }
             tipData.title = "提示";
             tipData.cancelStr = "取消";
             tipData.sureStr = "确认";
